The truss command tests claim that the command takes the first grid in selection order, but they never show it. In the main test the grids are created in the same order as they are selected, so a command that took the first grid by creation order, by element id or by scanning the document would pass too. The no-grid test has no grid in the document at all, so it cannot show that an unselected grid is ignored. The tests should separate selection order from creation order, leave an unselected grid in place, and check that the no-grid message is absent whenever a grid is selected.

The test class builds elements in an in-memory document, selects some of them through `Run`, executes `Core` and then reads the "Truss Mode" parameter back. `Run` hands the ids to `SetElementIds` in the order the caller gives them. Its comment says the command reads its input in that order. The main test's comment states the rule being checked: only the first grid in selection order becomes "Roof", and a later grid and the column keep "Wall".

The weakness is how that test builds its elements. It creates `wall`, `column`, `grid` and `laterGrid` in that order, and selects them in that same order. `_document.Add` probably hands out ids in the order elements are added. If so, selection order, creation order and id order all agree. A command that sorted the selection by id, walked the document's elements, or took the lowest-numbered grid would still turn `grid` into "Roof" and leave `laterGrid` as "Wall", and the test would pass. The test claims something it does not check, which is a bug in the test itself.

Take the main test as an example. Today `grid` ("3D Grid Main") is created third and `laterGrid` ("3D Grid") fourth, and the selection is wall, column, grid, laterGrid. A correct command sets grid to "Roof". A command that picks by creation order also sets grid to "Roof". Both give the same asserted values. I will create `laterGrid` before `column` and `grid` and keep the selection order. A correct command still turns `grid` into "Roof". A command that follows creation or id order would turn `laterGrid` into "Roof" instead and fail both the "Roof" and the "Wall" assertions. The variable names still describe selection order, so the existing assertions keep their meaning and only the setup order changes.

One reordered case can still line up by accident with some other ordering rule, so I also want a theory that varies the selection over a fixed creation order. It creates three grid instances in index order, "3D Grid Main", "3D Grid" and "3D Grid Main", and selects them by the indices from `InlineData`. With (0, 1, 2), selection matches creation. With (2, 1, 0), the last one created is selected first and should be the only "Roof". With (1, 2, 0), the middle one comes first. Each row asserts that the first selected grid is "Roof" and the other two are "Wall". I give two grids the same family name on purpose, so a choice based on the family name, such as preferring "3D Grid Main", cannot look right by luck. The existing test already treats a family named "3D Grid" as a grid ("a later grid ... keep 'Wall'"), so using it in the theory adds no new assumption about name matching.

I considered rewriting the main test as this theory and dropping the original. That would lose its plain element without a symbol and its non-grid "Column" instance in the selection. Those check that the command skips such elements without stopping, and a test file should not loosen existing checks. Both tests stay: the fact covers mixed selections, and the theory covers ordering.

The no-grid test has a similar gap on the document side. Only "Column 3D Grid" exists, and it is selected. A command that ignored the selection and scanned every `FamilyInstance` would find no grid there either and print the message. I will add an unselected "3D Grid Main" instance to that document before the column. The selection stays just the column. The test then requires both that the message appears and that the unselected grid keeps "Wall". Under the present lines that grid does not exist. Under the new lines, a command that scanned the document would turn it into "Roof" and would probably not print the message, so the test would catch it from both sides.

The output check is the last gap. `Run` already returns the captured console text, but the main test throws it away. If a command printed "No 3D grid is selected" even after setting a grid, it would pass today. Keeping the output and asserting `DoesNotContain` on that exact message, in the main test and in every theory row, ties the message to the case of no grid being selected. I check only for the absence of that message, not for empty output, because nothing in these lines says what else the command may print on success.

`Run` itself does not need to change. It already accepts any order of elements, asserts `Result.Succeeded` on every run, and restores the console in `finally`. The new tests reuse it and the `Instance` helper, so every grid still starts at "Wall" and each test still gets its own `_document`, because xUnit builds a new class instance for each test and each theory row. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The file's header comment describes what the class checks, so it should also say that creation order deliberately differs from selection order and that a command following creation order or scanning the document would fail. The comments next to the reordered setup and the unselected grid explain why those elements are placed where they are. Otherwise a later reader might tidy the creation order back into selection order and quietly lose the check.

None of this changes what the command is expected to do. The manifest test is untouched. The no-grid case still expects the same message text and the column's unchanged "Wall". The main test still expects the same three parameter values. The only difference is that the tests now fail for a command that ignores selection order or looks past the selection, which the comments already claimed they would.

@@ -1,8 +1,10 @@
 /*
  * Runs the truss command Core on an in-memory document with a chosen selection. It checks which
  * element's "Truss Mode" parameter changes, the message printed when no grid is selected, and that
- * the add-in manifest names Core. xUnit builds a new class instance for each test, so each test
- * gets its own _document.
+ * the add-in manifest names Core. Elements are created in an order that differs from the order in
+ * which they are selected, and some grids are left unselected, so a command that followed creation
+ * order or scanned the whole document would fail. xUnit builds a new class instance for each test,
+ * so each test gets its own _document.
  */
 using System;
 using System.IO;
@@ -60,28 +62,53 @@
     {
         // A plain element with no symbol sits in the selection and must not stop the command.
         var wall = _document.Add(new Element());
+        // The grid selected later is created first, so a command that picked by creation order or
+        // by id would turn the wrong grid into "Roof".
+        var laterGrid = Instance("3D Grid");
         var column = Instance("Column");
         var grid = Instance("3D Grid Main");
-        var laterGrid = Instance("3D Grid");
 
         // Only the first grid in selection order becomes "Roof"; a later grid and the column keep
-        // "Wall".
-        Run(wall, column, grid, laterGrid);
+        // "Wall". With a grid in the selection the no-grid message must not appear.
+        var output = Run(wall, column, grid, laterGrid);
 
+        Assert.DoesNotContain("No 3D grid is selected", output);
         Assert.Equal("Roof", grid.LookupParameter("Truss Mode").AsString());
         Assert.Equal("Wall", laterGrid.LookupParameter("Truss Mode").AsString());
         Assert.Equal("Wall", column.LookupParameter("Truss Mode").AsString());
     }
 
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    public void CommandSetsTheGridSelectedFirstToRoofWhateverTheCreationOrder(int first, int second, int third)
+    {
+        // The grids are created in index order and two share a family name, so only the selection
+        // order can tell the command which one comes first.
+        var grids = new[] { Instance("3D Grid Main"), Instance("3D Grid"), Instance("3D Grid Main") };
+
+        var output = Run(grids[first], grids[second], grids[third]);
+
+        Assert.DoesNotContain("No 3D grid is selected", output);
+        Assert.Equal("Roof", grids[first].LookupParameter("Truss Mode").AsString());
+        Assert.Equal("Wall", grids[second].LookupParameter("Truss Mode").AsString());
+        Assert.Equal("Wall", grids[third].LookupParameter("Truss Mode").AsString());
+    }
+
     [Fact]
     public void CommandTellsTheUserWhenNoGridIsSelected()
     {
+        // A grid that exists in the document but is not selected must be left alone: the command
+        // works on the selection only.
+        var unselectedGrid = Instance("3D Grid Main");
         // The family name contains "3D Grid" but is not taken as a grid.
         var column = Instance("Column 3D Grid");
 
         var output = Run(column);
 
         Assert.Contains("No 3D grid is selected", output);
+        Assert.Equal("Wall", unselectedGrid.LookupParameter("Truss Mode").AsString());
         Assert.Equal("Wall", column.LookupParameter("Truss Mode").AsString());
     }
 
